The dialog box only moves on when the player presses Jump. Once an entry has finished typing it stays on screen indefinitely, so a scripted scene cannot play through on its own and a player who is not pressing anything sees it stall. Add an optional, per-controller setting that moves to the next entry after a finished entry has been on screen for a given time. A second setting should decide whether that timer may also close the dialog after the last entry. Both must default to today's behaviour, and Jump must keep working as it does now.

The controller runs two coroutines that share state. StartDialog types the current entry one character every textSpeed seconds, and it sets runningConversation to false when typing ends. WaitForInput polls once per frame. A Jump press while typing sets RushDialog. A press after typing increments dialogCount, then either starts StartDialog for the next entry or calls CloseDialogScreen when the count reaches Conversations.Length. The only thing that ever increments dialogCount is that Jump branch. So after an entry is fully typed, nothing happens until the player presses the button.

The missing piece is a timer. It should run only during the idle phase, when runningConversation is false and the text is complete. When it reaches a configured delay it should do exactly what a press would do at that point. The important part is "exactly what a press would do". The press branch already contains the increment, the bounds check against Conversations.Length and the choice between restarting StartDialog and closing. If I copy that logic into a second branch, the two copies will drift apart. So I move the advance step into a private AdvanceDialog method, and both the button branch and the timer call it. The existing comment about three entries moves with that logic, reworded to say "advancing" instead of "a press", because the timer can now trigger it too.

The new public field is autoAdvanceDelay. It is a float in seconds next to textSpeed, so it appears in the inspector like the other tuning value. A value of zero or less disables the timer. That matters because one caller creates the component with AddComponent and never sets fields, and the tests drive the dialog purely with "jump 1" until DialogActive turns false. With a default of 0 the timer branch never runs, and both keep behaving as they do now.

The second option, autoAdvanceClosesDialog, covers the last entry. For a cutscene it is natural for the timer to close the box after the final line. For a conversation it is often better to let the final line wait for the player. I default it to true so that the timer is uniform, like the button, and a designer can turn it off. When it is false and dialogCount + 1 is at least Conversations.Length, the timer keeps counting but does not advance. Jump still closes the dialog as before.

Idle time is kept in a private idleTime field. It is reset in three places, so only time spent on the current finished entry counts. StartConversation resets it, because a previous conversation closed from outside through CloseDialogScreen can leave it partway toward the delay. StartDialog resets it just before it clears runningConversation, so the countdown starts the moment typing completes, whether it completed naturally or was rushed. AdvanceDialog also resets it, so the value is clean even before the next StartDialog finishes.

I place the timer as an else-if after the Jump check. That way a frame with a qualifying press never also ticks the timer. Without that, an empty entry (which StartDialog finishes synchronously inside StartCoroutine) could get a frame's deltaTime added in the same iteration that started it. The condition also requires !runningConversation, so the clock is frozen while characters are still appearing. I use Time.deltaTime, matching the scaled WaitForSeconds that paces typing. If the game sets timeScale to 0, typing and auto-advance both stop, which is consistent.

Now the input latch. activeInput is cleared on a press and restored on release, so holding Jump acts once. While Jump is held, the else-if can still tick, because the first condition fails when activeInput is false. A player holding the button therefore does not block auto-advance. That seems right: holding is not a new request, and the existing comment "holding Jump acts once" stays true.

When the timer closes the dialog, it does so through AdvanceDialog and then CloseDialogScreen. CloseDialogScreen stops both coroutines by name, hides the box, clears _dialogActive and re-enables the player, just as a final press does today. WaitForInput finishes its current iteration up to the yield and is then stopped, the same as in the press case.

Here is an example. Take textSpeed 0.05, autoAdvanceDelay 2, and an entry whose text is "Hello". Both now and with the change, the five characters appear over about a quarter of a second, and then runningConversation is false. Today the box then waits for Jump however long that takes. With the change, idleTime starts at 0 and accumulates deltaTime each frame. About two seconds later it reaches 2, AdvanceDialog raises dialogCount and the next entry starts typing. If the player presses Jump after one second instead, the press advances immediately, as before, and the counter resets.

A second example uses three entries with autoAdvanceClosesDialog set to false. Once the third entry is typed, dialogCount is 2, so dialogCount + 1 equals 3, which is not less than Conversations.Length. The timer does not advance, and the box stays until Jump, which raises dialogCount to 3 and closes it. With the option left true, the same state closes the box after the delay without any press.

The header comment describes WaitForInput as polling Jump to finish, advance or close. That becomes incomplete, so I extend it to mention the optional timer and the last-entry setting. No public names change. StartConversation, CloseDialogScreen and DialogActive keep their signatures and behaviour, and UIController's calls are unaffected.

A test should pin down three things. First, with the default delay nothing advances without input: after waiting well beyond any typing time, DialogActive is still true and the first entry is still shown. Second, with a positive delay and the close option on, a conversation ends with DialogActive false and no Jump presses at all. Third, with the close option off, the last entry remains until a single Jump, after which DialogActive becomes false. The existing loop of up to 20 jumps should still pass unchanged.

@@ -3,7 +3,9 @@
  * character every textSpeed seconds beside its speaker name and picture. StartConversation
  * launches two coroutines that share dialogCount and the flags: StartDialog types the current
  * entry, while WaitForInput polls the Jump button to finish typing early, advance, or close after
- * the last entry.
+ * the last entry. When autoAdvanceDelay is positive, WaitForInput also moves on by itself once a
+ * fully typed entry has been on screen that long; autoAdvanceClosesDialog decides whether that
+ * timer may also close the dialog after the last entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	public Text dialog;
 
 	public float textSpeed;
+
+	// Seconds a fully typed entry stays on screen before moving on by itself. Zero or less keeps
+	// the dialog waiting for Jump.
+	public float autoAdvanceDelay = 0f;
+
+	// When false, the timer never closes the dialog: the last entry waits for Jump.
+	public bool autoAdvanceClosesDialog = true;
 	
 	private bool runningConversation = false;
 
@@ -31,6 +40,7 @@
 	private int dialogCount = 0;
 	private bool _dialogActive = false;
 	private bool activeInput = true;
+	private float idleTime = 0f;
 	
 	
 	public bool DialogActive
@@ -43,6 +53,7 @@
 		_dialogActive = true;
 		dialogCount = 0;
 		activeInput = true;
+		idleTime = 0f;
 		dialogBox.SetActive(true);
 		autor.gameObject.SetActive(true);
 		autorFrame.gameObject.SetActive(true);
@@ -80,6 +91,8 @@
 			
 		}
 		RushDialog = false;
+		// The auto-advance countdown starts once the entry is fully shown.
+		idleTime = 0f;
 		runningConversation = false;
 		yield break;
 	}
@@ -99,18 +112,18 @@
 				}
 				else
 				{
-					// With 3 entries, a press after the third sets dialogCount to 3, which closes
-					// the dialog.
-					dialogCount++;
-					if (dialogCount < Conversations.Length)
-					{
-						StartCoroutine("StartDialog");
-					}
-					else
-					{
-						
-						CloseDialogScreen();
-					}
+					AdvanceDialog();
+				}
+			}
+			else if (autoAdvanceDelay > 0f && !runningConversation)
+			{
+				// Only the time a fully typed entry stays on screen counts; StartDialog and
+				// AdvanceDialog restart it.
+				idleTime += Time.deltaTime;
+				bool isLastEntry = dialogCount + 1 >= Conversations.Length;
+				if (idleTime >= autoAdvanceDelay && (autoAdvanceClosesDialog || !isLastEntry))
+				{
+					AdvanceDialog();
 				}
 			}
 
@@ -120,6 +133,22 @@
 			}
 			
 			yield return null;
+		}
+	}
+
+	private void AdvanceDialog()
+	{
+		idleTime = 0f;
+		// With 3 entries, advancing after the third sets dialogCount to 3, which closes
+		// the dialog.
+		dialogCount++;
+		if (dialogCount < Conversations.Length)
+		{
+			StartCoroutine("StartDialog");
+		}
+		else
+		{
+			CloseDialogScreen();
 		}
 	}
 
